The tutorial phase builds its sections by name and then goes back to look them up by name again. It finds Seccion10 and Seccion2 under "Tutorial" only to switch them off, and fetches the warning section's ActivacionTutorial through GetComponent. Every section name is written twice, so renaming or reordering a section means editing several separate lines. Whether a section starts active should be decided where the section is built, and the scene should come out exactly as it does today.

Right now Construir calls Seccion three times. Seccion builds the section object with its ActivacionTutorial, its "Posicion" holder, the bubble and the darkening plane, then returns the section GameObject. After all three exist, Construir calls tutorial.transform.Find("Seccion10") and tutorial.transform.Find("Seccion2") and switches both off. For the warning section it also calls aviso.GetComponent<ActivacionTutorial>() to set activarGeneracionSoldados. Seccion already held that component in its local activacion and threw it away. So the helper knows what the caller needs, and the caller has to dig it back out.

The cause is the return type and the missing start state. Seccion returns the GameObject, but the caller always wants the ActivacionTutorial or something reachable from it. Seccion also leaves every section active, so the caller has to repeat the names to fix that afterwards. That repetition is fragile. If Seccion2 were renamed in its Seccion call but not in its Find, Find would return null and Construir would throw when it reached .gameObject. This section chain depends on the natural order of names, as the comment over the calls explains, so renaming sections is a realistic job.

I will give Seccion a bool activa and have it call seccion.SetActive(activa) as its last step. It will return activacion instead of the GameObject. Seccion1 passes true and the other two pass false. The two Find lookups and the GetComponent go away. The warning section is held as an ActivacionTutorial. Its Posicion is still reached through aviso.transform, which a Component exposes, and the Seccion1 marker component goes on through .gameObject.AddComponent. I thought about a separate overload or a list of inactive names handled after construction. A list would keep the duplicated names. An overload would split one short helper in two for a single flag. Seccion is private to this class, so changing its signature touches nothing else in the program. The registration the host performs through Registrar is unchanged.

The one thing to weigh is timing. Today Seccion10 is still active while Seccion2 is built and while its Posicion is moved, and it is switched off only at the end of Construir. With the new helper it is switched off as soon as its own Seccion call finishes. That makes no difference. Building Seccion2 only looks up "Baldosa1,2" and creates its own children. Transform.Find and setting a position work the same on an inactive hierarchy. AddComponent on the section already ran Awake/OnEnable while the section was active, in both versions, and no frame passes before the end of Construir, so no Start or Update runs in between. Seccion(…, true) calls SetActive(true) on an object that is already active, which does nothing. The sibling order is unchanged, so the comment about Seccion10 before Seccion2 stays true. The "Sin botón" comment moves up two lines so it sits above the section it describes.

As an example, take the warning section. Today it is created active, gets activarGeneracionSoldados = true through GetComponent, has its Posicion moved to (calaveras.x, calaveras.y, -900), and ends up inactive after a name lookup. After the change it is created inactive, gets the same flag straight from the returned component, and its Posicion gets the same position. Seccion2 ends up inactive with retraso 0.5 either way. Seccion1 ends up active with DesactivarGeneracionSoldados flagged true either way.

A test of the built scene should check three things. Under "Tutorial", only Seccion1 should be activeSelf. Seccion10's ActivacionTutorial should have activarGeneracionSoldados set and a null Boton. Seccion10's Posicion should sit at the skull counter's x and y with z -900. The children should be in the order Seccion1, Seccion10, Seccion2.

@@ -19,18 +19,17 @@
 		GameObject tutorial = Crear.Objeto("Tutorial", null, 0, -300, -900);
 		// Seccion10 va antes que Seccion2 entre los hijos: solo el orden natural de los nombres
 		// pone Seccion2 a continuación de Seccion1.
-		Seccion(tutorial, "Seccion1", "Boton Guerrero", 1, "Tap the warrior to choose him.").AddComponent<DesactivarGeneracionSoldados>().desactivarGeneracionSoldados = true;
-		GameObject aviso = Seccion(tutorial, "Seccion10", null, 1, "Here come the humans! Each one that gets through costs you a skull.");
-		aviso.GetComponent<ActivacionTutorial>().activarGeneracionSoldados = true;
+		Seccion(tutorial, "Seccion1", "Boton Guerrero", 1, "Tap the warrior to choose him.", true).gameObject.AddComponent<DesactivarGeneracionSoldados>().desactivarGeneracionSoldados = true;
 		// Sin botón: el bocadillo queda sobre el marcador de calaveras, fuera de las baldosas.
+		ActivacionTutorial aviso = Seccion(tutorial, "Seccion10", null, 1, "Here come the humans! Each one that gets through costs you a skull.", false);
+		aviso.activarGeneracionSoldados = true;
 		Vector3 calaveras = EngineHost.Find("Calaveras").transform.position;
 		aviso.transform.Find("Posicion").position = new Vector3(calaveras.x, calaveras.y, -900);
-		Seccion(tutorial, "Seccion2", "Baldosa1,2", 0.5f, "Now tap a tile to put him there. He costs 20 meat.");
-		tutorial.transform.Find("Seccion10").gameObject.SetActive(false);
-		tutorial.transform.Find("Seccion2").gameObject.SetActive(false);
+		Seccion(tutorial, "Seccion2", "Baldosa1,2", 0.5f, "Now tap a tile to put him there. He costs 20 meat.", false);
 	}
 
-	static GameObject Seccion(GameObject tutorial, string nombre, string boton, float retraso, string texto) {
+	// Solo la primera sección arranca activa; las demás las abre el cierre de la anterior.
+	static ActivacionTutorial Seccion(GameObject tutorial, string nombre, string boton, float retraso, string texto, bool activa) {
 		GameObject seccion = Crear.Objeto(nombre, tutorial, 0, 0, 0);
 		ActivacionTutorial activacion = seccion.AddComponent<ActivacionTutorial>();
 		activacion.Boton = boton == null ? null : EngineHost.Find(boton);
@@ -50,6 +49,7 @@
 		plano.GetComponent<Animation>().playAutomatically = true;
 		plano.AddComponent<DestruirSeccion>();
 		plano.SetActive(false);
-		return seccion;
+		seccion.SetActive(activa);
+		return activacion;
 	}
 }
